The new-day spin refill is only tested from one side. The existing test seeds records dated a day back and checks that every sign-in brings the spins up to 5. Code that sets 5 spins on every sign-in, whatever the record's date, would pass it just as well.

The suite should also show the other cases. A record from earlier today keeps the spins it holds, on every sign-in path. Each sign-in follows the date of its own record. Older records refill whatever count they hold. The Facebook account's record follows the same rule when the player logs in.

Today the spin rule is covered only by ANewDayRefillsTheSpinsOnEverySignIn. It stores records under "p1lodcash", "fb77lodcash" and "g5lodcash", each dated DateTime.Now.AddDays(-1) and holding 2 spins. It then checks that StartGame leaves db.spinamount at 5. Next it zeroes the spins and reconnects through ConnectInLobby, then through ConnectByGooglePlus, and waits for 5 each time. Last, it clicks loginbutton and waits for the replacement PlayerDB to reach 5. The comment says a refill to 5 "can only come from the new-day rule", and that holds as long as the seeded date is old.

Every record in that test is old, though, so the test never asks the question that makes the rule a rule: what happens when no day has passed? A sign-in path that ignores the stored date and always hands out 5 spins satisfies every assertion there. So does a path that refills on each reconnect no matter when. The test reads as proof of a date check, but no assertion depends on one.

What I want is a set of cases that fix the rule from both sides and along each sign-in path the suite already drives. These are StartGame, ConnectInLobby with login.fakeplayers[0] and "HeliLobby2", ConnectByGooglePlus("5", "Gina", ...), the Facebook login through loginbutton, and the logout that follows. I use only calls the file already makes in the same way. That keeps the new cases grounded in behaviour the suite already relies on. StoreRecord(server, key, date, spins: n) is how the existing test seeds a dated record, so every new case seeds through it.

The central new case mirrors the existing one with records dated DateTime.Today. I pick the first moment of today rather than DateTime.Now on purpose. It is the earliest instant that is still the same calendar day, so it is the hardest same-day record to keep. It is also less than a full day old. A record from then must therefore keep its spins whether the game counts days by the calendar or by twenty-four hours. The test holds under either reading and does not guess which one the code uses.

For that case the checks are as follows. StartGame must leave spinamount at 2. ConnectInLobby must be followed by "Room HeliLobby2 joined by p1" in the server log, which LoginRegistersOtherJoinsReachTheirRooms already waits on. After an extra Engine.RunFor(1f) the spins must still be 2. The Google sign-in must also leave 2 after a second of game time. After logout the replacement PlayerDB must settle on 2 and stay there for another second. The extra second follows the pattern BusyRoomsAreLeftOut already uses before its absence checks. A wrong refill usually arrives a little after the event we wait on, so checking straight after the join could miss it.

I do not zero the spins before the same-day reconnects, as the new-day test does. Whether reconnecting on the same day rewrites the in-memory count from the record or leaves it alone is not what this case is about. Keeping 2 in memory and 2 on the server makes the expected value the same either way. A 5 can then only come from a refill. The logout step is different. It brings a new PlayerDB, so the wait uses the same form as the existing test, PlayerProfile.Instance.playerdb != db together with the spin count, now expecting 2.

One worry is that every record in a test sharing a date hides whose date is read. A sign-in could, for example, check the date of the scene's own record instead of the one it signs into. Two short cases split the dates. In the first, "p1lodcash" is from today and "g5lodcash" is from a day back. StartGame must give 2, and the Google sign-in must then lift the same db to 5. In the second, the dates are reversed. StartGame gives 5, then I zero the count, and the Google sign-in must bring it to exactly 2 and keep it there. Zeroing first means the wait ends only once the Google account's stored spins have been read. If the refill followed the wrong record, the first case would stay at 2 and the second would climb to 5. Either way the wait or the final assertion fails.

The older side of the rule needs a little more too. The existing test only uses a one-day gap with 2 spins stored. I turn that into a theory over daysBack and storedSpins with the rows (1, 0), (3, 2) and (3, 4). All three must produce 5 right after StartGame. Take the third example: a record three days old holding 4 spins. Under an add-five refill it would show 9. Under a rule that only matches a gap of exactly one day it would show 4. The wanted behaviour, and the assertion, is 5. The (1, 0) row covers a player who used up every spin yesterday.

The Facebook path gets its own theory, placed next to TheLoginButtonSignsInWithFacebookAndOut. It seeds only "fb77lodcash", dated a day back for the row (1, 5) and at the start of today for (0, 2), holding 2 spins. StartGame runs with facebookId "fb77", so the scene signs in as p1 first, as the existing login test shows. I zero the held count, click loginbutton and wait for "Room Lobby joined by fb77". Then I wait for PlayerProfile.Instance.playerdb to report the expected count.

I watch PlayerProfile.Instance.playerdb rather than a captured reference. The existing login test treats whether the held object is kept or replaced as its own concern, and this case should not depend on it. A second of game time follows, then a final equality check. Take the second example, a same-day record holding 2. Nothing today asserts anything about it. After this change the count must settle at 2 following the Facebook login and still be 2 a second later.

Seeding the three keys appears twice now, once for old records and once for today's. So I move the loop into a small private static helper, StoreSpinRecords, that takes the server, the date and the spin count. It sits inside the class at the end of the file, next to nothing that other files call, so it changes no name anyone relies on. The existing test calls it with DateTime.Now.AddDays(-1) and 2, which stores exactly the same records as before. Its comment still holds and keeps its wording about why 5 can only come from the rule. No assertion of the existing test is touched.

The class comment at the top explains how tests are isolated and how stored values are read back. It says nothing about how the spin tests place records in time. I add a sentence saying that those tests seed dated records through StoreRecord. It states the rule they pin down: a record from an earlier day is refilled to 5 spins, and one from today keeps what it holds.

Only calls the file already makes are used. The one new framework use is Xunit's Theory and InlineData attributes, which come from the namespace the file already imports. No using line changes, and nothing outside this test class changes.

@@ -5,6 +5,8 @@
  * RunUntil advances game time and fails the test if its condition is not met within the limit.
  * Stored values are read back through a separate "checker" sign-in, so the checks see the server's
  * copy of a record and not the game's in-memory one.
+ * The spin tests seed dated records through StoreRecord to pin down the new-day refill rule: a
+ * record from an earlier day is refilled to 5 spins, and one from today keeps what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,30 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 5)]
+    [InlineData(0, 2)]
+    public void TheFacebookAccountsRecordFollowsTheNewDayRuleOnLogin(int daysBack, int expectedSpins)
+    {
+        using (var server = new TestServer())
+        {
+            // The account's record holds 2 spins: dated a day back it is refilled to 5, dated at
+            // the start of today it keeps its 2.
+            DateTime date = daysBack == 0 ? DateTime.Today : DateTime.Now.AddDays(-daysBack);
+            StoreRecord(server, "fb77lodcash", date, spins: 2);
+            StartGame(server, facebookId: "fb77");
+            // Spins are set to 0 first, so the wait below can only end once the account's record
+            // has been read.
+            PlayerProfile.Instance.playerdb.spinamount = 0;
+            Click("loginbutton");
+            RunUntil(() => server.Logged("Room Lobby joined by fb77"));
+            RunUntil(() => PlayerProfile.Instance.playerdb.spinamount == expectedSpins);
+            // An extra second of game time gives any later refill time to show before the check.
+            Engine.RunFor(1f);
+            Assert.Equal(expectedSpins, PlayerProfile.Instance.playerdb.spinamount);
+        }
+    }
+
     [Fact]
     public void TheChangeButtonLetsThePlayerPickAPlane()
     {
@@ -204,8 +230,7 @@
         {
             // Each key matches a sign-in that this test later makes. Each record is dated a day
             // back and holds 2 spins, so a refill to 5 can only come from the new-day rule.
-            foreach (string key in new[] { "p1lodcash", "fb77lodcash", "g5lodcash" })
-                StoreRecord(server, key, DateTime.Now.AddDays(-1), spins: 2);
+            StoreSpinRecords(server, DateTime.Now.AddDays(-1), 2);
             LoginRegister login = StartGame(server, facebookId: "fb77");
             PlayerDB db = PlayerProfile.Instance.playerdb;
             Assert.Equal(5, db.spinamount);
@@ -224,6 +249,95 @@
             // Logging out puts a new PlayerDB in place, so the wait checks the replacement object
             // and not the db held above.
             RunUntil(() => PlayerProfile.Instance.playerdb != db && PlayerProfile.Instance.playerdb.spinamount == 5);
+        }
+    }
+
+    [Fact]
+    public void ARecordFromEarlierTodayKeepsItsSpinsOnEverySignIn()
+    {
+        using (var server = new TestServer())
+        {
+            // The same three records as in the new-day test, but dated at the first moment of
+            // today: that is the same day and less than a day ago, so every sign-in must keep
+            // the 2 stored spins.
+            StoreSpinRecords(server, DateTime.Today, 2);
+            LoginRegister login = StartGame(server, facebookId: "fb77");
+            PlayerDB db = PlayerProfile.Instance.playerdb;
+            Assert.Equal(2, db.spinamount);
+
+            login.ConnectInLobby(login.fakeplayers[0], "HeliLobby2");
+            RunUntil(() => server.Logged("Room HeliLobby2 joined by p1"));
+            // An extra second of game time gives any refill that followed the join time to take
+            // effect before the check.
+            Engine.RunFor(1f);
+            Assert.Equal(2, db.spinamount);
+
+            login.ConnectByGooglePlus("5", "Gina", string.Empty, string.Empty);
+            Engine.RunFor(1f);
+            Assert.Equal(2, db.spinamount);
+
+            Click("loginbutton");
+            // Logging out puts a new PlayerDB in place; it must settle on the 2 stored spins and
+            // still hold them a second later.
+            RunUntil(() => PlayerProfile.Instance.playerdb != db && PlayerProfile.Instance.playerdb.spinamount == 2);
+            Engine.RunFor(1f);
+            Assert.Equal(2, PlayerProfile.Instance.playerdb.spinamount);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 2)]
+    [InlineData(3, 4)]
+    public void ARecordFromAnEarlierDayIsRefilledToFiveWhateverItHolds(int daysBack, int storedSpins)
+    {
+        using (var server = new TestServer())
+        {
+            // However many days back the record is dated and however many spins it holds, the
+            // refill sets the count to 5: 4 stored spins become 5, not 9 and not 4.
+            StoreRecord(server, "p1lodcash", DateTime.Now.AddDays(-daysBack), spins: storedSpins);
+            StartGame(server);
+            Assert.Equal(5, PlayerProfile.Instance.playerdb.spinamount);
+        }
+    }
+
+    [Fact]
+    public void ASignInOnADayOldRecordRefillsWhenTheScenesRecordIsFromToday()
+    {
+        using (var server = new TestServer())
+        {
+            // Only the Google account's record is from a day back, so only its sign-in may refill.
+            StoreRecord(server, "p1lodcash", DateTime.Today, spins: 2);
+            StoreRecord(server, "g5lodcash", DateTime.Now.AddDays(-1), spins: 2);
+            LoginRegister login = StartGame(server);
+            PlayerDB db = PlayerProfile.Instance.playerdb;
+            Assert.Equal(2, db.spinamount);
+
+            login.ConnectByGooglePlus("5", "Gina", string.Empty, string.Empty);
+            RunUntil(() => db.spinamount == 5);
+        }
+    }
+
+    [Fact]
+    public void ASignInOnTodaysRecordKeepsItsSpinsWhenTheScenesRecordIsADayOld()
+    {
+        using (var server = new TestServer())
+        {
+            // The scene's record is from a day back and the Google account's from today, so the
+            // Google sign-in must keep its own 2 spins rather than refill.
+            StoreRecord(server, "p1lodcash", DateTime.Now.AddDays(-1), spins: 2);
+            StoreRecord(server, "g5lodcash", DateTime.Today, spins: 2);
+            LoginRegister login = StartGame(server);
+            PlayerDB db = PlayerProfile.Instance.playerdb;
+            Assert.Equal(5, db.spinamount);
+
+            // Spins are set to 0 first, so the wait that follows can only end once the Google
+            // account's stored spins have been read.
+            db.spinamount = 0;
+            login.ConnectByGooglePlus("5", "Gina", string.Empty, string.Empty);
+            RunUntil(() => db.spinamount == 2);
+            Engine.RunFor(1f);
+            Assert.Equal(2, db.spinamount);
         }
     }
 
@@ -288,4 +402,13 @@
             Assert.Equal(new[] { 5000d, 900d }, login.bdatas.Select(b => b.coin));
         }
     }
+
+    // Stores a record dated on the given day and holding the given number of spins under the key
+    // of every sign-in the spin tests make: the scene's own player, the Facebook account and the
+    // Google account.
+    private static void StoreSpinRecords(TestServer server, DateTime date, int spins)
+    {
+        foreach (string key in new[] { "p1lodcash", "fb77lodcash", "g5lodcash" })
+            StoreRecord(server, key, date, spins: spins);
+    }
 }
